The driver can only print a state line after each step, so somebody has to read that output to find out whether a plug-in behaved. The exit code says nothing about it: a run in which the mount never moves still ends with 0.

Let a step on the command line state what the player, mount, first enemy, effects, sounds or GUI should be at that point. Each one prints whether it held and what was found. A failed one lets the run continue but makes it exit with 1. Malformed ones count as unknown steps. Existing steps and state lines stay as they are.

The driver reports results in one form only. After each step it calls State, which writes a long line with vitals, riding, effects, GUI boxes and sounds. Main then returns 0 when the step loop finishes, or 2 from the default case when a step name is unknown. Neither value depends on what the plug-ins did, so a script that calls this program cannot tell a working build from a broken one without parsing the text.

The values worth checking are already computed, but they are locked inside State. The mount root, its speed, the list of scene effects, the GUI box texts and the playing sounds are all expressions in that method, and each goes straight into the printed string. The need is therefore a step that reads those same values and compares them with something the caller supplies.

I add one step name, expect, with the shape expect:READING:RELATION:VALUE. Numbers take above or below, and lists of names take has or lacks. I prefer words to the symbols < and >, because the steps are shell arguments and those symbols are redirections unless quoted. The colon form also fits the splitting that the other steps already use.

An alternative is to match a piece of text against the whole state line. That is less code, but it ties every check to the wording and rounding of that line, and it cannot express that health is under a limit. It also cannot tell an effect on the player from the same name on the enemy, since both appear in one string. Named readings avoid both problems.

To keep the check and the printed line from drifting apart, I move the shared expressions into small helpers: MountRoot, MountSpeed, SceneEffects, BoxTexts, PlayingSounds and StatusNames. State calls them in the same positions with the same filters, so its output text does not change. EffectNames keeps its signature and simply joins what StatusNames returns, which means its other uses are unaffected.

The numeric readings are hp, stamina, enemyhp, enemyfrozen, speed and altitude. Speed and altitude belong to a mount, so on foot there is no honest number for them. Returning 0 would let expect:speed:below:1 pass when the player was thrown off, which is exactly the sort of failure a check should catch. I return float.NaN instead: every comparison with it is false, so both above and below fail, and the printed result shows NaN as the value found.

The name readings are mount, effects, enemyeffects, sceneeffects, sounds and gui. The first holds the mount root's name, or nothing on foot, which makes being mounted checkable as well. Names are compared whole, as the state line prints them, so a check for one effect does not succeed because a longer name contains it. An on-foot player satisfies expect:mount:lacks:X for any name, and that is the right answer for an empty list.

GUI text is the one place where the value may itself contain a colon. Main splits the step on every colon, so I join everything from the fourth part on with colons again before comparing. A box that reads "Fire: ready" can then be written as expect:gui:has:Fire: ready, quoted for the shell.

The check must not advance the simulation. The other steps around it, such as scroll, run a frame, and if expect did so too, a short sound or a box drawn only in the last frame could be gone before it is read. So the case calls no Run, and the readings are those that the previous state line described. State is still called after it, as for every step, which repeats the current situation next to a failed expectation.

For a malformed expectation I use a case guard, so that the case matches only when Expect returns true. With fewer than four parts, an unknown reading, a relation that does not suit the reading, or a limit that is not a number, Expect returns false and the step falls to the default case. That prints "unknown step: " with the text and returns 2, like a misspelt step name. A misspelt check must never count as satisfied, and it should not look like a plug-in fault either.

A failed expectation is different: the steps after it are still meaningful, and seeing several failures in one run is more useful than stopping at the first. I count failures in a static field and let the loop continue. The profile is saved under the same condition as before, and only then does Main return 1 if the count is above zero. A later unknown step still returns 2 immediately, so that code takes precedence.

Take expect:hp:below:20 with the player at 15 health. Under the present lines no case matches, so the default case prints "unknown step: expect:hp:below:20" and Main returns 2 without reaching SaveProfile. Under the new lines 15 < 20 holds, the output is "expect hp below 20: met, found 15", and the run ends with 0 if nothing else fails. With the player at exactly 20 the comparison is strict, so the line says "NOT MET, found 20" and the final result is 1.

For a list, take expect:effects:has:Burning while the player carries only Rested. The new lines print "expect effects has Burning: NOT MET, found Rested", and expect:effects:lacks:Burning is met in the same situation. The found value for numbers is printed unrounded and in the invariant culture. Rounded to one decimal, as the state line does for speed, a failure right at the limit would look contradictory. The limit is parsed in the same culture, so 1.5 means the same on every machine.

A test should pin the three exit codes: 0 with all expectations met, 1 with one unmet and later steps still run, and 2 for a bad reading such as expect:hp:has:20. It should also cover speed on foot failing for both relations, a GUI text with a colon, and a value equal to the limit. Finally, the state lines of a run without any expect step should be compared with those from before, because moving the expressions into helpers is the only part that touches existing behaviour. I also want to confirm that the recorded GUI boxes survive until the next frame, since the gui reading relies on that.

@@ -13,6 +13,11 @@
  *   frames:N             run N frames
  *   fps:N                run the later frames at N frames a second (default 60; under 50 several physics steps fall in one frame)
  *   scroll:N             turn the mouse wheel N notches for one frame (positive zooms the camera in)
+ *   expect:READING:above:N / expect:READING:below:N   check a number without running a frame: hp, stamina, enemyhp, enemyfrozen,
+ *                        or the ridden mount's speed or altitude (above sea); the limit itself is neither above nor below
+ *   expect:READING:has:NAME / expect:READING:lacks:NAME   check a list for a whole name, as the state line prints it: mount, effects,
+ *                        enemyeffects, sceneeffects, sounds, gui
+ * An expectation that is not met lets the later steps run, and the exit code is then 1.
  * Arguments starting with '-' are the game's own flags; Environment.GetCommandLineArgs() sees them.
  * The flag -multiplayer starts a world shared with other players (ZNet.IsSinglePlayer false).
  */
@@ -52,9 +57,14 @@
     /// each frame's time step as 1/fps.
     /// </summary>
     static float mountSpeed, fps = 60f;
-
-    /// <summary>
-    /// Returns 0 when all steps run and 2 at the first unknown step, which also skips saving the
+    /// <summary>
+    /// How many expect steps were not met so far; Main turns it into the exit code.
+    /// </summary>
+    static int unmet;
+
+    /// <summary>
+    /// Returns 0 when all steps run and every expectation is met, 1 when all steps run but an
+    /// expectation is not met, and 2 at the first unknown step, which also skips saving the
     /// profile.
     /// </summary>
     public static int Main(string[] args)
@@ -135,6 +145,9 @@
                 case "fps": fps = Number(1); Run(1); break;
                 // Each notch is 120 wheel units, so "scroll:2" sets a scroll of 240 for one frame.
                 case "scroll": Mouse.current.scroll.value = new Vector2(0f, Count(1, 0) * 120f); Run(1); Mouse.current.scroll.value = Vector2.zero; break;
+                // Runs no frame, so it reads what the step before left behind. A malformed
+                // expectation does not match here and ends the run as an unknown step.
+                case "expect" when Expect(part): break;
                 default: Console.WriteLine("unknown step: " + step); return 2;
             }
             // One State line per step, labelled with the step's own text.
@@ -142,7 +155,8 @@
         }
         // The start's own save path is a throwaway (a new character each run); a path a plug-in chose keeps the profile.
         if (Utils.GetSaveDataPath() != throwaway) SaveProfile();
-        return 0;
+        if (unmet > 0) Console.WriteLine("expectations not met: " + unmet);
+        return unmet > 0 ? 1 : 0;
     }
 
     /// <summary>The game's player profile: the player's custom data and inventory ("item PREFAB QUALITY"), read when the world loads and written when the session ends.</summary>
@@ -513,7 +527,105 @@
     static string Vitals(Character c) =>
         c == null ? "-" : c.m_name + " hp " + c.GetHealth().ToString("0.#") + (c is Player p ? " st " + p.GetStamina().ToString("0.#") : "");
 
-    static string EffectNames(Character c) => string.Join(",", c.GetSEMan().GetStatusEffects().Select(s => s.name));
+    static IEnumerable<string> StatusNames(Character c) => c.GetSEMan().GetStatusEffects().Select(s => s.name);
+
+    static string EffectNames(Character c) => string.Join(",", StatusNames(c));
+
+    /// <summary>The root of the player's attach point, or null on foot.</summary>
+    static Transform MountRoot()
+    {
+        var seat = Player.m_localPlayer.GetAttachPoint();
+        return seat == null ? null : seat.root;
+    }
+
+    /// <summary>
+    /// The speed comes from the rigidbody when the mount has one, and from Run's measured
+    /// mountSpeed when it does not.
+    /// </summary>
+    static float MountSpeed(Transform root)
+    {
+        var body = root.GetComponent<Rigidbody>();
+        return body != null ? body.linearVelocity.magnitude : mountSpeed;
+    }
+
+    /// <summary>
+    /// Effects are active scene-root objects with a particle system or line renderer anywhere
+    /// below them; each name is listed once.
+    /// </summary>
+    static IEnumerable<string> SceneEffects() =>
+        StubEngine.GameObjects.Where(g => g && g.activeInHierarchy && g.transform.parent == null && (g.GetComponentInChildren<ParticleSystem>() != null || g.GetComponentInChildren<LineRenderer>() != null))
+            .Select(g => g.name).Distinct();
+
+    static IEnumerable<string> PlayingSounds() =>
+        StubEngine.GameObjects.Where(g => g && g.transform.parent == null && g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying)
+            .Select(g => g.name).Distinct();
+
+    static IEnumerable<string> BoxTexts() => GUI.Drawn.Where(d => d.kind == "Box").Select(d => d.text);
+
+    /// <summary>
+    /// The number an expect step names, or null when there is no such reading. The mount's
+    /// readings are NaN on foot, which is neither above nor below any limit.
+    /// </summary>
+    static float? Amount(string reading)
+    {
+        var root = MountRoot();
+        switch (reading)
+        {
+            case "hp": return Player.m_localPlayer.GetHealth();
+            case "stamina": return Player.m_localPlayer.GetStamina();
+            // An enemy that has been removed has no health left.
+            case "enemyhp": return enemy == null ? 0f : enemy.GetHealth();
+            case "enemyfrozen": return Mathf.Max(0f, enemy.m_freezeFrameTimer);
+            case "speed": return root == null ? float.NaN : MountSpeed(root);
+            case "altitude": return root == null ? float.NaN : root.position.y - Floating.s_waterLevel;
+            default: return null;
+        }
+    }
+
+    /// <summary>The list an expect step names, or null when there is no such reading; "mount" is empty on foot.</summary>
+    static IEnumerable<string> Names(string reading)
+    {
+        var root = MountRoot();
+        switch (reading)
+        {
+            case "mount": return root == null ? new string[0] : new[] { root.name };
+            case "effects": return StatusNames(Player.m_localPlayer);
+            case "enemyeffects": return StatusNames(enemy);
+            case "sceneeffects": return SceneEffects();
+            case "sounds": return PlayingSounds();
+            case "gui": return BoxTexts();
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks "expect:READING:RELATION:VALUE", prints the outcome with the value found and counts
+    /// it when it is not met. Returns false only when the step is malformed.
+    /// </summary>
+    static bool Expect(string[] part)
+    {
+        if (part.Length < 4) return false;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // A GUI text may contain ':' itself, so everything after the relation is the value.
+        string reading = part[1], relation = part[2], wanted = string.Join(":", part.Skip(3));
+        bool met; string found;
+        if ((relation == "above" || relation == "below") && Amount(reading) is float amount)
+        {
+            if (!float.TryParse(wanted, System.Globalization.NumberStyles.Float, culture, out float limit)) return false;
+            met = relation == "above" ? amount > limit : amount < limit;
+            // Not rounded, so a value just past the limit does not print as the limit.
+            found = amount.ToString(culture);
+        }
+        else if ((relation == "has" || relation == "lacks") && Names(reading) is { } names)
+        {
+            met = names.Contains(wanted) == (relation == "has");
+            found = string.Join(",", names);
+        }
+        else return false;
+        if (!met) unmet++;
+        Console.WriteLine("expect " + reading + " " + relation + " " + wanted + ": " + (met ? "met" : "NOT MET") + ", found " + (found == "" ? "-" : found));
+        return true;
+    }
 
     /// <summary>
     /// Prints one line per call, built from the player, the ridden mount, the first enemy, the
@@ -521,16 +633,11 @@
     /// </summary>
     static void State(string step)
     {
-        // The mount is the root of the player's attach point; its speed comes from the rigidbody
-        // when it has one, and from Run's measured mountSpeed when it does not.
-        var player = Player.m_localPlayer; var seat = player.GetAttachPoint();
-        var root = seat == null ? null : seat.root; var body = root == null ? null : root.GetComponent<Rigidbody>();
+        // The values that an expect step can check come from the same helpers as there.
+        var player = Player.m_localPlayer; var root = MountRoot();
         string riding = root == null ? "on foot" : "mounted on " + root.name + " at " + root.position + " alt " + (root.position.y - Floating.s_waterLevel).ToString("0.0") + " above sea"
-            + " speed " + (body != null ? body.linearVelocity.magnitude : mountSpeed).ToString("0.0");
-        // Effects are active scene-root objects with a particle system or line renderer anywhere
-        // below them; each name is listed once.
-        var effects = StubEngine.GameObjects.Where(g => g && g.activeInHierarchy && g.transform.parent == null && (g.GetComponentInChildren<ParticleSystem>() != null || g.GetComponentInChildren<LineRenderer>() != null))
-            .Select(g => g.name).Distinct();
+            + " speed " + MountSpeed(root).ToString("0.0");
+        var effects = SceneEffects();
         // Altitude is the mount root's y minus the water level. The camera distance is measured to
         // the player's eye point, and the frozen time shows negative timers as 0.
         Console.WriteLine("[" + step + "] t=" + Time.time.ToString("0.00") + " player " + player.transform.position + " " + riding
@@ -540,8 +647,8 @@
             + " | scene effects: " + string.Join(",", effects)
             + " | saddle " + (root != null ? root.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Fitted riding saddle").Select(f => f.sharedMesh.name).FirstOrDefault() ?? "-" : "-")
             + " | camera " + Vector3.Distance(GameCamera.instance.transform.position, player.GetEyePoint()).ToString("0.0") + " m from the eyes"
-            + " | gui: " + string.Join(",", GUI.Drawn.Where(d => d.kind == "Box").Select(d => d.text))
-            + " | sounds: " + string.Join(",", StubEngine.GameObjects.Where(g => g && g.transform.parent == null && g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying).Select(g => g.name).Distinct())
+            + " | gui: " + string.Join(",", BoxTexts())
+            + " | sounds: " + string.Join(",", PlayingSounds())
             + " | enemy frozen " + Mathf.Max(0f, enemy.m_freezeFrameTimer).ToString("0.0") + "s " + enemy.GetComponent<Rigidbody>().constraints
             + " | enemy at " + enemy.transform.position + " | tornado at: " + string.Join(",", StubEngine.GameObjects.Where(g => g && g.name == "Cinderwing charged fire tornado").Select(g => g.transform.position))
             + " | more enemies: " + string.Join("; ", moreEnemies.Select(e => Vitals(e) + " at " + e.transform.position + " effects " + EffectNames(e))));
